The volume health report printed after a sync hides information. When an adapter has both extra and missing atoms, only the extras are mentioned. Lists of ten or more atoms print no atoms at all, only a count. An adapter whose counts disagree while both lists are empty is reported as "has 0 missing atoms". With no online adapters at all, the command still claims everything is fully synced.

The report should show every problem of every adapter. Long lists should show a bounded sample plus how many remain. A closing summary should give totals, and an empty adapter set should not be reported as healthy.

After the sync has finished, ReportHealth rebuilds the atom map and asks DetermineVolumeHealth for a report for each adapter. Each adapter's report has ExpectedCount, PresentCount, a Missing list and a Surplus list. An adapter counts as complete only when the counts match and both lists are empty. Otherwise the else branch prints a single line and sometimes a list of atoms.

The else branch chooses between the two lists with an if/else. If Surplus has any entries, it prints "has {0} atoms more than expected." and, when there are fewer than 10, one "Extra:" line per atom. Only when Surplus is empty does it fall through to the Missing count and its atoms. An adapter that has both extra and missing atoms therefore never shows its missing ones. For someone deciding whether the volume is safe, missing atoms matter more than extra ones, so this is the most harmful gap.

The second gap is the threshold. Both lists are printed only when Count is below 10. At 10 or more, nothing beyond the count line appears. An adapter with 12 missing atoms gives one line, "has 12 missing atoms.", and no atoms to look into. A report that switches from full detail to none at an arbitrary size is worse than one that always shows a sample.

The third gap is the case where the counts disagree but both lists are empty. The completeness check treats that adapter as incomplete. Because Surplus.Count is 0, it lands in the Missing branch and prints "has 0 missing atoms.", which contradicts itself. The report gives no hint that ExpectedCount and PresentCount differ, which is the only sign of trouble in that case.

The last gap sits at the end. volHealthComplete starts true and only an incomplete adapter clears it. When health.AdapterHealth is empty, the loop never runs and the command prints "All online adapters are fully synced." The existing comment admits this. Reporting health with nothing to measure is misleading. There is a related issue: when the scan was partial and every scanned adapter is complete, the closing line still says fully synced. The earlier warning is then contradicted by the last line the user reads.

I want one coherent report. Every incomplete adapter gets a header line with its expected and present counts. Then the surplus section follows if there are extras, then the missing section if there are missing atoms. When both lists are empty, a line explains that only the counts disagree. Both lists print the same way: up to a fixed number of atoms, then "... and N more" if the list is longer. At the end, a summary gives how many adapters are complete out of how many were scanned, plus the total missing and surplus atoms across adapters.

The sampling belongs in a small private helper. It takes a label, the collection, and its count, and both sections call it. Duplicating the loop in each branch is how the current code ended up with two copies of the same threshold logic. The helper takes the non-generic IEnumerable plus an explicit count. I don't rely on the element type of Surplus and Missing, only on each being a collection that can be enumerated and has Count, which the current code already uses. That requires System.Collections among the usings. The atom is printed through the same "{0}" formatting as today, so each atom renders exactly as it does now.

The sample size is a constant of nine. This keeps the current "up to nine atoms" detail level, since Count < 10 meant at most nine lines were ever printed. Above that, the new line reports the rest. The helper stops enumerating once it has listed that many, so a huge surplus list isn't walked in full. The remaining count comes from the count passed in minus the number listed, so the tail line is correct without further enumeration.

I considered a simpler alternative: keep the if/else and just raise or drop the threshold. That still hides missing atoms behind surplus ones and could dump thousands of lines to the console. The sample-plus-remainder format solves both problems. A separate fix just for the zero-counts case would also leave the other problems. The restructured branch covers that case naturally, because neither list section fires and the explanation line takes over.

The summary needs counters that the loop keeps up to date: adapters seen, adapters complete, total missing and total surplus. The totals only grow in the incomplete branch, which is fine because complete adapters have empty lists by definition. The closing block then has three outcomes. With zero adapters it says no online adapters were found and health cannot be determined. With all complete it keeps "All online adapters are fully synced." for a full scan, and for a partial scan it says the scanned adapters appear synced but the scan was partial. Otherwise it prints the "x of y complete" summary before the existing "The volume requires syncing..." line and the blank line. The old comment claiming an empty report says fully synced becomes false and has to go. The header comment at the top of the file should mention the fuller report.

Two examples show the difference. Take an adapter with 3 surplus and 2 missing atoms. Today it prints "has 3 atoms more than expected." and three "Extra:" lines, and the two missing atoms vanish. With the change, it prints "is incomplete (expected E, present P).", then "has 3 atoms more than expected." with three Extra lines, then "has 2 missing atoms." with two Missing lines. Take an adapter with 12 missing atoms and no surplus. Today that is one line, "has 12 missing atoms.". With the change it is that line, nine "Missing:" lines and "... and 3 more". In the closing summary, a single such adapter yields "0 of 1 online adapters are complete (12 missing, 0 extra atoms in total)." before the syncing notice.

The output text changes for incomplete adapters and for the empty-adapter case, and that is intended. The complete-adapter line "is complete", the partial-scan warning and the "requires syncing" lines are unchanged. Execute is untouched, and so is the sync wait. ReportHealth stays private to the command, so nothing outside depends on its output format beyond a person reading it. The count fields are added into int totals, which assumes Count is an int as it is for standard collections. This probably holds, given how the current comparisons use it.

A test should cover five cases. An adapter with both lists non-empty must print both sections. Lists of exactly nine and exactly ten entries must show either no remainder line or "... and 1 more". Equal-length empty lists with unequal counts must produce the explanation line instead of "has 0 missing atoms.". An empty AdapterHealth must print the no-adapters message rather than the fully synced one. The summary totals should be checked against a mix of complete and incomplete adapters.

@@ -2,9 +2,12 @@
  * Pushes every revision to storage, then reports how complete each online adapter is. Execute
  * attaches two handlers: one prints each changed node path, and one signals a wait handle on a
  * sync event. It then starts SyncAllRevisions and blocks until the handle is set. ReportHealth
- * rebuilds the atom map and compares expected atoms with present ones for each adapter.
+ * rebuilds the atom map and compares expected atoms with present ones for each adapter. Every
+ * incomplete adapter reports both its extra and its missing atoms, long atom lists are sampled,
+ * and a closing summary gives totals across all adapters.
  */
 using System;
+using System.Collections;
 using System.Linq;
 
 using Nordelin.Core.Adapters;
@@ -17,6 +20,9 @@
     [Command("Sync", "Storage synchronization commands", new string[] { "sync", "push" }, VolumeRequired = true)]
     class SyncCommand : CommandTreeNode
     {
+        // Number of atoms listed one by one for each list; the rest are summarized by count.
+        const int MaxListedAtoms = 9;
+
         protected override void Execute()
         {
             // The event is created unsignalled and stays set once signalled, so a sync event
@@ -81,6 +87,10 @@
             VolumeRuntime.AtomRepository.RebuildAtomMap();
 
             bool volHealthComplete = true;
+            int adapterCount = 0;
+            int completeCount = 0;
+            int totalMissing = 0;
+            int totalSurplus = 0;
 
             bool fullScan;
             var health = VolumeRuntime.AtomRepository.DetermineVolumeHealth(out fullScan);
@@ -93,6 +103,7 @@
 
             foreach (var kvp in health.AdapterHealth)
             {
+                adapterCount++;
                 Console.Write(string.Format("Adapter: {0} ", kvp.Key));
 
                 var adapterReport = kvp.Value;
@@ -101,51 +112,83 @@
                 // empty.
                 if (adapterReport.ExpectedCount == adapterReport.PresentCount && adapterReport.Missing.Count == 0 && adapterReport.Surplus.Count == 0)
                 {
+                    completeCount++;
                     Console.WriteLine("is complete");
                 }
                 else
                 {
                     volHealthComplete = false;
+                    totalMissing += adapterReport.Missing.Count;
+                    totalSurplus += adapterReport.Surplus.Count;
 
-                    // Surplus takes precedence: an adapter with both extra and missing atoms
-                    // reports only the extras.
+                    Console.WriteLine(string.Format("is incomplete (expected {0}, present {1}).", adapterReport.ExpectedCount, adapterReport.PresentCount));
+
+                    // Both lists are reported, so an adapter with extra and missing atoms shows
+                    // each problem instead of only the extras.
                     if (adapterReport.Surplus.Count > 0)
                     {
-                        Console.WriteLine(string.Format("has {0} atoms more than expected.", adapterReport.Surplus.Count));
-                        // Atoms are listed one by one only up to nine. With 12 extras, only the
-                        // count line is printed.
-                        if (adapterReport.Surplus.Count < 10)
-                        {
-                            foreach (var atom in adapterReport.Surplus)
-                            {
-                                Console.WriteLine("Extra: {0}", atom);
-                            }
-                        }
+                        Console.WriteLine(string.Format("  has {0} atoms more than expected.", adapterReport.Surplus.Count));
+                        PrintAtoms("Extra", adapterReport.Surplus, adapterReport.Surplus.Count);
                     }
-                    else
+
+                    if (adapterReport.Missing.Count > 0)
                     {
-                        Console.WriteLine(string.Format("has {0} missing atoms.", adapterReport.Missing.Count));
-                        if (adapterReport.Missing.Count < 10)
-                        {
-                            foreach (var atom in adapterReport.Missing)
-                            {
-                                Console.WriteLine("Missing: {0}", atom);
-                            }
-                        }
+                        Console.WriteLine(string.Format("  has {0} missing atoms.", adapterReport.Missing.Count));
+                        PrintAtoms("Missing", adapterReport.Missing, adapterReport.Missing.Count);
+                    }
+
+                    // Counts that disagree while both lists are empty cannot be traced to
+                    // specific atoms, so only the mismatch itself is reported.
+                    if (adapterReport.Surplus.Count == 0 && adapterReport.Missing.Count == 0)
+                    {
+                        Console.WriteLine("  has no listed atoms, but the expected and present counts differ.");
                     }
                 }
             }
 
-            // This stays true when there are no adapters at all, so an empty report still says
-            // fully synced.
-            if (volHealthComplete == true)
+            // Without any adapter there is nothing to measure, so the volume is not reported as
+            // healthy.
+            if (adapterCount == 0)
             {
-                Console.WriteLine("All online adapters are fully synced.");
+                Console.WriteLine("No online adapters were found; the volume health cannot be determined.");
+            }
+            else if (volHealthComplete == true)
+            {
+                if (fullScan == false)
+                {
+                    Console.WriteLine("All scanned online adapters appear fully synced, but the scan was partial.");
+                }
+                else
+                {
+                    Console.WriteLine("All online adapters are fully synced.");
+                }
             }
             else
             {
+                Console.WriteLine(string.Format("{0} of {1} online adapters are complete ({2} missing, {3} extra atoms in total).", completeCount, adapterCount, totalMissing, totalSurplus));
                 Console.WriteLine("The volume requires syncing...");
                 Console.WriteLine();
+            }
+        }
+
+        // Lists at most MaxListedAtoms atoms and summarizes the remainder by count, so long
+        // lists still show a sample without flooding the console.
+        void PrintAtoms(string label, IEnumerable atoms, int count)
+        {
+            int listed = 0;
+            foreach (var atom in atoms)
+            {
+                if (listed == MaxListedAtoms)
+                {
+                    break;
+                }
+                Console.WriteLine("  {0}: {1}", label, atom);
+                listed++;
+            }
+
+            if (count > listed)
+            {
+                Console.WriteLine(string.Format("  ... and {0} more", count - listed));
             }
         }
 
